The item-choice panel gives no sign in the console when something goes wrong or a tap is turned away. An item whose grow type matches no effect is used up with nothing happening, an empty grid looks the same as a panel that failed to load, and closes or item taps refused during the tutorial vanish silently. We want a warning for the two data problems, naming the item where there is one, and an optional trace, off by default, of grid builds, refused actions, item uses and store openings. Gameplay must stay exactly as it is.

The panel has several paths where something notable happens and nobody is told. The worst is in UseItem. The chain of checks on Item.m_GrowType ends with the test for 7 and has no else, so an item with a type that no branch knows falls straight through to m_GameUIManager.UseItem(Item). The UI manager is told that the item was used, and probably deducts it, while the player gets nothing. That is almost certainly a mistake in the item data, and at present it can only be found by noticing that an item feels useless.

The second silent data problem is the grid. ShowAsync finishes with a ResetPosition and a last yield whether it placed twenty cells or none. If the item data holds nothing of type ITEM, the panel opens empty and looks the same as one whose layout or prefab is broken. A line at the end of the build separates those cases: a warning means that there was no data, while a count means that the cells exist and the fault lies in how they are drawn.

The remaining gaps are refusals, not faults. Close returns at once while the tutorial runs, and UseItem returns at once when the tutorial is on and m_IsTutorialCanUseItem is false. Both are intended, so a warning would be wrong. Still, to somebody testing the tutorial, a refused tap and a button that is not wired up look identical, and a trace line settles which one it is.

That gives me two levels. Data problems go through Debug.LogWarning unconditionally, because they should never occur in a healthy build and cost nothing when they do not. Ordinary events go through Debug.Log only when m_IsLogDetail is ticked. I make it a public field on the component, like the panel's other inspector settings, with false as the default, so existing scenes and prefabs stay quiet until someone ticks it. A compile-time symbol would also silence the trace, but it would need a rebuild to switch and could not be set for just this panel.

Take an item with ID 1008, grow type 8 and value 30. Under the present lines no branch matches, the UI manager receives the item, and the console stays empty. Under the new lines the same call still reaches the UI manager, but first the console shows "CSChooseItem: unknown grow type, no effect applied: item 1008 (grow type 8, value 30)". The ID and the type together are enough to find the faulty entry. I deliberately do not return early there: refusing the item might be the better game rule, but that is a change of behaviour and a separate decision.

Now take item 1007 with grow type 7 and value 20. Before and after, AdditionPlayerAttackSpeed is called with true, 20 and 0.1f, and the UI manager is told. With the trace off nothing is logged. With it on, one line reads "CSChooseItem: item used, item 1007 (grow type 7, value 20)". I place that line before the call to the UI manager, so it is already in the console if something fails further on.

The grid message goes after the final ResetPosition and before the last yield. Placing it after the yield would delay it by a frame, and it would be lost if the panel were deactivated in between. I read m_ItemArray.Count there, since the cells that were actually placed are what the person looking at the panel sees. A build that is stopped halfway never reaches this point, so it logs neither a count nor a false warning about an empty grid.

The refusal in UseItem needs a little care, because today that path returns without reading any field of Item. I keep that true while the trace is off: LogItemDetail checks m_IsLogDetail before it calls DescribeItem, so the default setting neither touches the item nor builds its text. The grid and store trace calls do join a short string before the check, which is harmless on taps and once per grid build. DescribeItem is shared by the warning and the trace so that both name an item in the same form. Every message passes this as its context, so selecting it in the console highlights the panel object.

ShowStore gets a trace line too. The item cell either uses an item or sends the player to the store through this panel, so tracing one route and not the other would leave a tap half explained. The line carries SelectItemID, which is the value handed on to the UI manager. Signatures stay as they are, so the cell script and the UI manager need no attention.

A test should pin down that an item of grow type 8 yields exactly one warning containing its ID and still reaches the UI manager, and that type 7 yields none. An empty item list should warn once per completed build. With m_IsLogDetail off, a refused close and a refused use should log nothing; with it on, each should log one line and still leave the panel and the tutorial state untouched.

@@ -20,6 +20,10 @@
 
     private bool m_IsShow;
 
+    // Tick in the inspector to trace grid builds, refused actions, item uses and store openings.
+    // Problems in the item data are warned about whether it is ticked or not.
+    public bool m_IsLogDetail = false;
+
     public void Show()
     {
         m_IsShow = true;
@@ -62,6 +66,15 @@
         }
 
         m_ItemScrollView.ResetPosition();
+        if (m_ItemArray.Count == 0)
+        {
+            Debug.LogWarning("CSChooseItem: no data of type ITEM found, the item grid is empty.", this);
+        }
+        else
+        {
+            LogDetail("item grid built, cells: " + m_ItemArray.Count);
+        }
+
         yield return null;
     }
 
@@ -81,7 +94,10 @@
     {
         // During the tutorial Close is ignored, and the panel stays open.
         if (CSTutorialManager.Instance.IsInTutorial())
+        {
+            LogDetail("close ignored, the tutorial is running");
             return;
+        }
 
         m_IsShow = false;
         m_GameUIManager.CloseChooseItemPanel();
@@ -96,7 +112,10 @@
         if (CSTutorialManager.Instance.IsInTutorial())
         {
             if (m_GameUIManager.m_IsTutorialCanUseItem == false)
+            {
+                LogItemDetail("use refused, the tutorial does not allow it yet", Item);
                 return;
+            }
 
             CSGameManager.s_IsPause = true;
 
@@ -141,6 +160,13 @@
         {
             CSPlayerControllerScript.Instance.AdditionPlayerAttackSpeed(true, Item.m_Value,0.1f);
         }
+        else
+        {
+            // Most likely a mistake in the item data: the item is spent without any effect.
+            Debug.LogWarning("CSChooseItem: unknown grow type, no effect applied: " + DescribeItem(Item), this);
+        }
+
+        LogItemDetail("item used", Item);
 
         m_GameUIManager.UseItem(Item);
 
@@ -155,8 +181,32 @@
 		CSGameManager.Instance.SetHaveUseTools ();
     }
 
+    // Traces what the panel does. Silent unless m_IsLogDetail is ticked.
+    void LogDetail(string Message)
+    {
+        if (m_IsLogDetail)
+        {
+            Debug.Log("CSChooseItem: " + Message, this);
+        }
+    }
+
+    // Same, for a line about one item. The item is read only while the trace is on.
+    void LogItemDetail(string Message, CSItem Item)
+    {
+        if (m_IsLogDetail)
+        {
+            LogDetail(Message + ", " + DescribeItem(Item));
+        }
+    }
+
+    string DescribeItem(CSItem Item)
+    {
+        return "item " + Item.m_ID + " (grow type " + Item.m_GrowType + ", value " + Item.m_Value + ")";
+    }
+
     public void ShowStore(string SelectItemID)
     {
+        LogDetail("store opened for item " + SelectItemID);
         m_GameUIManager.ShowStore(CSStoreType.Item,SelectItemID);
     }
 
